When a form holds more than one UltraDockManager, loading it in the designer does not notify each dock manager correctly that deserialization has finished. The serializer remembers only the dock manager it produced most recently. Every Deserialize call adds another completion subscription, so the last dock manager is notified once per dock manager on the form and the others are never notified. Each dock manager deserialized during a pass should be notified exactly once when that pass completes. Otherwise docked panes on all but one manager can be left without their post-load fix-ups.

Deserialize hands the real work to the CodeDomSerializer registered for the base type of UltraDockManager. It then subscribes OnDeserializationComplete to the serialization manager's SerializationComplete event and stores the result, cast with as, in a single private field, dockManager. When the event fires, the handler calls OnDeserializationComplete on whatever that field holds and removes one subscription from the sender.

A single field is only safe if one serializer instance handles one dock manager per pass. The serialization manager probably hands out one serializer instance per type for the whole load, so a form with several dock managers reaches the same DockManagerSerializer once for each of them. Each call overwrites the field and adds another subscription to the event.

Take a form with two dock managers, A and B, loaded by one serialization manager M. Today, Deserialize for A sets the field to A and subscribes. Deserialize for B sets the field to B and subscribes a second time. When M raises SerializationComplete, the invocation list already holds two delegates. Both run, and both read the field, which is B. B.OnDeserializationComplete runs twice and A's never runs. Each handler removes one subscription, so the list ends up empty. The bookkeeping looks tidy while the notifications are wrong. With a single dock manager the present code behaves correctly, which is probably why the flaw stays hidden.

There is a smaller wart as well. Deserialize subscribes even when the result is not an UltraDockManager, so the handler runs only to unsubscribe again. The field also keeps a reference to the last dock manager after the pass is over.

What the completion handler needs is the full set of dock managers created during the pass that is now finishing. The sender of SerializationComplete is the serialization manager, so the natural key is that manager. I will keep a Hashtable that maps each serialization manager to an ArrayList of the dock managers it produced, in the order they were deserialized. Both types come from System.Collections, which the file does not import yet, so that using directive has to be added. The dockManager field is private and its only job is the one being redone, so the table replaces it.

Subscription moves to the moment the first dock manager of a pass is recorded. Later dock managers from the same pass go into the existing list and do not subscribe again. Each pass then has exactly one handler on the event. That fixes the double notification without relying on how the event treats duplicate delegates while it is being raised. Results that are not dock managers no longer subscribe at all. If the same dock manager object comes back twice in one pass, it is added only once, so it is still notified only once.

In the handler, the order of steps matters. I want to unsubscribe and drop the table entry for the sender before notifying anyone. If a dock manager's OnDeserializationComplete throws, the subscription and the pending list are already gone. A later pass by the same serialization manager then starts clean instead of replaying stale dock managers. After that, each dock manager in the list is notified in deserialization order, once each.

I considered keeping the single field and only guarding the subscription with a flag. That would stop the duplicate calls, but A would still never be notified, so it does not reach the real defect. Another option is to stash the list in the serialization manager's Context stack. The context stack is shared with the base serializer and pushed and popped by it, so a plain table owned by this serializer is simpler and easier to reason about.

The handler also guards the case where the sender is not an IDesignerSerializationManager. The Hashtable rejects a null key, and the old code would have failed at the unsubscribe anyway. Returning early keeps the failure out of the designer. This is not a new policy, because nothing useful can be done without the manager.

Serialize and ReleaseEvent stay as they are. Serialize already calls OnSerializationBegins on each dock manager it is given, one call per object, so it does not share the stale-field problem. The dump routines do not touch any of this state. The comment at the top of the file says Deserialize "remembers the resulting manager" and subscribes on every call, which will no longer be true, so that paragraph needs rewording. The summary on the old field goes away with the field, and the handler's summary has to describe per-pass, once-each notification.

With the new lines, the A and B example runs like this. Deserialize for A finds no list for M, creates one holding A, and subscribes once. Deserialize for B finds that list and appends B. On completion the handler unsubscribes, removes M from the table, and calls A.OnDeserializationComplete and then B.OnDeserializationComplete, each exactly once. For a single dock manager the result is one subscription and one notification, the same as today.

A test should deserialize two dock managers through one serialization manager, raise SerializationComplete, and check that each was notified exactly once and in order. It should then check that raising the event again notifies nobody. A second case should deserialize something that is not a dock manager and confirm that no handler is attached. A third should use two separate serialization managers to show that completing one pass leaves the other pass's pending dock managers untouched until its own completion.

@@ -2,14 +2,16 @@
  * Wraps the standard component serializer so the dock manager hears when designer code generation
  * starts and when loading from that code finishes. Both Serialize and Deserialize pass the real
  * work to the serializer registered for UltraDockManager's base type. Serialize calls
- * OnSerializationBegins first. Deserialize remembers the resulting manager and subscribes to the
- * serialization manager's SerializationComplete event, where OnDeserializationComplete is
- * forwarded and the handler removes itself. The dump routines build indented text trees of panes
- * or controls and change no state.
+ * OnSerializationBegins first. Deserialize remembers every dock manager it produces, grouped by
+ * serialization manager, and subscribes once per pass to that serialization manager's
+ * SerializationComplete event. When the event fires, the handler removes itself and forwards
+ * OnDeserializationComplete to each remembered dock manager exactly once. The dump routines build
+ * indented text trees of panes or controls and change no state.
  */
 #region Using
 
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Text;
 using Infragistics.Shared;
@@ -30,10 +32,11 @@
 	public class DockManagerSerializer : CodeDomSerializer
 	{
 		/// <summary>
-		/// Holds the object from the latest Deserialize call so the completion handler can reach it
-		/// after the manager raises SerializationComplete.
-		/// </summary>
-		private UltraDockManager dockManager = null;
+		/// Dock managers produced by Deserialize that still wait for their completion notification,
+		/// keyed by the serialization manager whose pass created them. Each value is an ArrayList of
+		/// UltraDockManager instances in the order they were deserialized.
+		/// </summary>
+		private Hashtable pendingDockManagers = new Hashtable();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DockManagerSerializer"/> class.
@@ -54,31 +57,54 @@
 			CodeDomSerializer serializer = (CodeDomSerializer)manager.GetSerializer(typeof(UltraDockManager).BaseType, typeof(CodeDomSerializer));
 			object value = serializer.Deserialize(manager, codeObject);
 
-			// The dock manager is notified once serialization has finished.
-			manager.SerializationComplete += new EventHandler(this.OnDeserializationComplete);
-
-			// If the result is not an UltraDockManager, the field becomes null and the completion
-			// handler skips the notification.
-			this.dockManager = value as UltraDockManager;
+			// Only an UltraDockManager needs to hear when the pass completes. Every dock manager
+			// created during the same pass is remembered, so that each one is notified exactly once.
+			UltraDockManager dock = value as UltraDockManager;
+			if (dock != null)
+			{
+				ArrayList pending = this.pendingDockManagers[manager] as ArrayList;
+				if (pending == null)
+				{
+					// The first dock manager of this pass hooks the completion event; later ones
+					// share the same subscription.
+					pending = new ArrayList();
+					this.pendingDockManagers[manager] = pending;
+					manager.SerializationComplete += new EventHandler(this.OnDeserializationComplete);
+				}
+
+				if (!pending.Contains(dock))
+					pending.Add(dock);
+			}
+
 			return value;
 		}
 
 		/// <summary>
-		/// The sender is the serialization manager that raised SerializationComplete. The handler
-		/// detaches itself, so later passes by the same manager do not notify the dock manager
-		/// again.
+		/// The sender is the serialization manager that raised SerializationComplete. Every dock
+		/// manager deserialized during that manager's pass is notified once, in the order it was
+		/// deserialized. The handler detaches itself and forgets the pass before notifying, so later
+		/// passes by the same manager start over and an exception thrown by one notification does
+		/// not leave the subscription behind.
 		/// </summary>
 		private void OnDeserializationComplete(object sender, EventArgs e)
 		{
 			IDesignerSerializationManager manager = sender as IDesignerSerializationManager;
-			if (this.dockManager != null)
-			{
-				this.dockManager.OnDeserializationComplete();
-			}
+			if (manager == null)
+				return;
 
 			// A fresh delegate can remove the earlier subscription because delegates compare equal
 			// by target and method.
 			manager.SerializationComplete -= new EventHandler(this.OnDeserializationComplete);
+
+			ArrayList pending = this.pendingDockManagers[manager] as ArrayList;
+			this.pendingDockManagers.Remove(manager);
+			if (pending == null)
+				return;
+
+			foreach (UltraDockManager dock in pending)
+			{
+				dock.OnDeserializationComplete();
+			}
 		}
 
 		#region DEBUG Dump routines
